Insured information carries temporary and permanent rating amounts, years and percentage even when the insured is marked as having no rating, so leftover figures contradict the flag beside them. Fill those four values only for insureds that have a rating. The duration unit should still always come through.

Today the map sets IncludeRiskRatings from InsuredHasRating, then copies TempFlatExtraDuration, TempFlatExtra, PermFlatExtra and PermTableRating without looking at that flag. Nothing ties the two together, so an insured whose rating is switched off but whose figures are still stored yields an object that says both things at once. Any reader of InsuredInformation then has to remember to check IncludeRiskRatings before trusting the numbers.

I put an AutoMapper Condition on each of the four members, so the rule sits beside the source field it governs and a failed condition simply leaves the target member alone. A conditional inside MapFrom would also work, but it needs an explicit empty value for each member, and I would have to settle whether that is zero or null for each one. I compare InsuredHasRating with true so that an unset flag, if the property is nullable, counts as no rating. TempFlatExtraDurationUnitType stays unconditional: it is a unit rather than a rating, and its type's default may not be a sensible choice.

Take an insured with InsuredHasRating false, TempFlatExtra 5 and TempFlatExtraDuration 3. At present the result has IncludeRiskRatings false, TemporaryRatingAmount 5 and TemporaryRatingYears 3. With the condition, the amount and years keep whatever a fresh InsuredInformation starts with, probably zero or null. With InsuredHasRating true, the same insured still gives 5 and 3.

A test should pin both states of the flag for all four members, and check that the duration unit arrives either way. Zero figures on a rated insured must still be copied, since the condition looks only at the flag and not at the amounts. One thing still has to be checked: whether any workflow writes InsuredInformation back to the entity, because it would then save the empty values over the stored ones for unrated insureds. The header comment also needs a sentence, as these fields are no longer plain copies.

@@ -1,7 +1,8 @@
 /*
  * Maps an Insured entity to InsuredInformation. Most fields are copied from the insured or its
  * Participant. The age comes from RetainedAge using the current age calculation method, and the
- * underwriting risk class comes from GetUnderwritingRiskClass. The constructor registers the map
+ * underwriting risk class comes from GetUnderwritingRiskClass. The temporary and permanent rating
+ * values are filled only when the insured has a rating. The constructor registers the map
  * in the inherited Store and builds MappingEngine from it, so Map works only on a fully
  * constructed instance. Four target fields are ignored here and set afterwards by
  * GetInsuredInformationListHelper.
@@ -58,10 +59,16 @@
                  .ForMember(dest => dest.Gender, opts => opts.MapFrom(src => src.Participant.Gender))
                  .ForMember(dest => dest.UwClass, opts => opts.MapFrom(src => src.UwClass))
                  .ForMember(dest => dest.IncludeRiskRatings, opts => opts.MapFrom(src => src.InsuredHasRating))
-                 .ForMember(dest => dest.TemporaryRatingYears, opts => opts.MapFrom(src => src.TempFlatExtraDuration))
-                 .ForMember(dest => dest.TemporaryRatingAmount, opts => opts.MapFrom(src => src.TempFlatExtra))
-                 .ForMember(dest => dest.PermanentRatingAmount, opts => opts.MapFrom(src => src.PermFlatExtra))
-                 .ForMember(dest => dest.PermanentRatingPourc, opts => opts.MapFrom(src => src.PermTableRating))
+                 // Rating values left on an insured without a rating are not carried over, so they
+                 // never contradict IncludeRiskRatings.
+                 .ForMember(dest => dest.TemporaryRatingYears,
+                            opts => { opts.Condition(src => src.InsuredHasRating == true); opts.MapFrom(src => src.TempFlatExtraDuration); })
+                 .ForMember(dest => dest.TemporaryRatingAmount,
+                            opts => { opts.Condition(src => src.InsuredHasRating == true); opts.MapFrom(src => src.TempFlatExtra); })
+                 .ForMember(dest => dest.PermanentRatingAmount,
+                            opts => { opts.Condition(src => src.InsuredHasRating == true); opts.MapFrom(src => src.PermFlatExtra); })
+                 .ForMember(dest => dest.PermanentRatingPourc,
+                            opts => { opts.Condition(src => src.InsuredHasRating == true); opts.MapFrom(src => src.PermTableRating); })
                  .ForMember(dest => dest.TempFlatExtraDurationUnitType, opts => opts.MapFrom(src => src.TempFlatExtraDurationUnitType))
                  .ForMember(dest => dest.InsuredType, opts => opts.MapFrom(src => src.InsuredType))
                  .ForMember(dest => dest.UnderwritingRiskClass,
